An effect that follows a bone takes on the bone's full rotation, so shields, rings and ground-style effects tip over whenever the animated bone pitches or rolls. Designers need a per-effect setting that keeps the attached object upright while it still turns with the bone's horizontal facing. It should be off by default so that existing effects look the same, and fade-in should still blend smoothly.

The settings here cover how long following lasts, whether it stops while fading out, and whether the attached object scales with grid size. None of them levels the rotation. By the time the fade-in check is reached, the pose has been computed, and nothing between that computation and the check adjusts realRot. A bone that leans therefore hands its lean straight on. That suits a weapon trail, but it is wrong for anything meant to stand on the ground plane, and a designer has no switch for it on this component.

I want a boolean, myKeepUpright, that reduces the computed rotation to its heading. The right moment is just before the fade-in check. The comment there says the weight blends from the cached initial pose to the computed one, so if the target is already upright, the blend ends upright and there is no snap when fade-in finishes. Levelling after the blend would force the object upright on the first frame even if it starts tilted, which defeats the fade. The consequence is that an object starting tilted can still lean partway through the fade, and I accept that.

To get the heading I rotate Vector3.forward by realRot, drop the y component and pass the result to Quaternion.LookRotation with world up. Zeroing the x and z Euler angles looks shorter, but when forward points straight up or down, yaw and roll describe the same turn and the split between them is ambiguous. That case needs care in my approach too, because the flattened forward is then almost zero. There I use the rotation's up axis, negated when forward points upward, since that axis is horizontal whenever forward is vertical. With plain pitching this keeps the same heading on the way to vertical; a bone that is also rolled may still turn abruptly near that point.

Take a rotation of Euler (30, 90, 0). Today it goes on to the fade-in check as it is, with forward at about (0.87, -0.5, 0). With the option on, the flattened forward is (0.87, 0, 0) and the rotation becomes Euler (0, 90, 0). For Euler (90, 0, 0), forward is (0, -1, 0) and flattens to nothing, so the up axis (0, 0, 1) supplies the heading and the result is the identity. Euler (-90, 0, 0) has its up axis at (0, 0, -1), which is negated and also gives the identity.

The block runs only when the flag is set and realRot has a value, so a missing rotation stays missing, and position and scale are not involved. The flag defaults to false, so effects already configured should keep their behaviour. Tests should pin down the three rotations above, a pure roll such as Euler (0, 0, 40) levelling to the identity, and an unchanged rotation with the flag off. A fade-in from a tilted start is also worth checking, to confirm that it ends upright.

@@ -32,6 +32,12 @@
     [Tooltip("挂接物大小是否随着格子体型大小缩放")]
     public bool myScaleByGridSize;
 
+    /// <summary>
+    /// 是否保持竖直，只跟随目标的水平朝向，忽略俯仰和翻滚
+    /// </summary>
+    [Tooltip("是否保持竖直，只跟随目标的水平朝向，忽略俯仰和翻滚")]
+    public bool myKeepUpright;
+
     Transform myTransform;
 
     IdTransform myInitialData;
@@ -104,6 +110,27 @@
             }
         }
 
+        // Keep only the horizontal heading of the computed rotation. This happens before the
+        // fade-in blend, so the blend already ends at the upright rotation.
+        if (myKeepUpright && realRot != null)
+        {
+            Vector3 forward = realRot.Value * Vector3.forward;
+            Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                // Forward is almost vertical and has no usable heading. The up axis is then
+                // almost horizontal: it points along the heading when forward points down, and
+                // against it when forward points up.
+                Vector3 up = realRot.Value * Vector3.up;
+                if (forward.y > 0f)
+                {
+                    up = -up;
+                }
+                heading = new Vector3(up.x, 0f, up.z);
+            }
+            realRot = Quaternion.LookRotation(heading, Vector3.up);
+        }
+
         if(myStatus == PlayableStatus.FadeIn)
         {
             // The preferred weight serves as the blend factor from the cached initial pose to the
